Buttons that offer configuration options open their menu when the user presses the right button or holds another button down. That hold time is fixed at three seconds for every button, which is slow on a touch screen and cannot be adjusted. Let each button have its own hold time in milliseconds, editable in the forms designer as well as in code. Zero should turn the hold off and leave only the right press, and a negative time should be refused with an error. Buttons that set nothing must keep the three seconds they have today.

The wait before the options menu reacts is a literal. Where the menu is built, a new Timer is created and its Interval is set to 3000. The mouse-down handler then either opens the menu at once for the right button or, for any other button, enables and starts that timer. Nothing between those two points lets a form or a derived button say how long the hold should be, so every button with options gets the same three seconds.

That matters most where there is no right button to press. On a touch terminal the hold is probably the only practical way into the options, and three seconds is a long time to keep a finger still. The opposite need is also plausible: a button that people tend to lean on may be better off without a hold, because the timer starts on any press that is not a right press. One number covers both wishes, with zero meaning that no hold is watched for.

I want this as a public property with designer attributes. Forms in this program already set things such as _TeclaRapida and _Tooltip on these buttons from their designer code, so a per-button value belongs in the same place. A global setting would be less useful, since it would force one time on buttons with different uses. The default is 3000, held in one constant shared by the backing field and the DefaultValue attribute, so the two cannot drift apart and the designer has no reason to write the value into forms that leave it alone.

The main choice is when the value reaches the timer. Keeping the assignment in the menu-building code and merely replacing the literal would make the result depend on order: a form that assigns the options first and the hold time second would still get a timer set to 3000. Having the setter push the value into the timer would fix that, but it would tie a plain property to an object that is replaced each time the menu is rebuilt. So I set Interval in the mouse-down handler, just before the timer starts. The order of assignments then stops mattering, and a time changed at run time applies from the next press.

Zero needs its own handling, because the Windows Forms timer rejects an interval below 1 with an exception. The branch for the other buttons therefore becomes conditional on the time being greater than zero, and with zero the timer is neither configured nor started. The right-press branch stays as it is, so the menu can still be reached. Negative values have no sensible meaning, and I would rather refuse them in the setter with an ArgumentOutOfRangeException than treat them silently as zero, since a wrong sign is a mistake that should show up where it is made.

Take a button whose hold time is meant to be 1000, held with the left button for a second and a half. Today the timer is running with 3000 when the finger lifts, so it has not ticked and no option appears. With the new property at 1000, the tick comes about one second into the press. Now take a four-second left press on a button set to 0: today the timer would tick at 3000, whereas with the new condition it never starts. A button that sets nothing has 3000 put into Interval on each press, which is the wait it has now.

Two comments would become false. The summary at the top of the file says the menu opens after three seconds, and the line beside the literal explains the 3000. The first should give three seconds as the default, and the second should point to where the interval now comes from.

A test should pin down the default of 3000, the refusal of -1 with the earlier value kept, and that a time assigned after the options is the one used. It should also check that 0 starts no timer on a left press while a right press still opens the menu.

@@ -5,7 +5,8 @@
  * is required, checks the wc_cajatpv global. Only then do OnClickBefore, the base Click handlers
  * and OnClickAfter fire; otherwise any stored error message is shown. Setting _OpcionConfiguracion
  * rebuilds the context menu, which opens on a right press or after holding another button for
- * three seconds. Object ids read from the OBJETOS table decide whether the button may be used on
+ * the time in _MilisegundosMenu, three seconds by default; zero turns the hold off. Object ids
+ * read from the OBJETOS table decide whether the button may be used on
  * an independent terminal.
  */
 using System;
@@ -216,6 +217,37 @@
 				// Every assignment rebuilds the menu; a null list leaves an empty menu, and no
 				// mouse handlers or timer are attached.
 				loadContextMenu();
+			}
+		}
+
+		private const int nMilisegundosMenuDefecto = 3000;
+
+		private int _nMilisegundosMenu = nMilisegundosMenuDefecto;
+
+		/// <summary>
+		/// Read on every press, so it can be set before or after _OpcionConfiguracion. Zero leaves
+		/// the right press as the only way to open the menu.
+		/// </summary>
+		[Bindable(false)]
+		[Category("Varios")]
+		[DefaultValue(nMilisegundosMenuDefecto)]
+		[Description("Obtiene o establece los milisegundos que hay que mantener pulsado el botón para acceder a las opciones de configuración. Con 0 se desactiva la pulsación larga.")]
+		[Localizable(false)]
+		[DisplayName("Tiempo de pulsación del menú")]
+		[Browsable(true)]
+		public int _MilisegundosMenu
+		{
+			get
+			{
+				return _nMilisegundosMenu;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "El tiempo de pulsación no puede ser negativo.");
+				}
+				_nMilisegundosMenu = value;
 			}
 		}
 
@@ -507,8 +539,7 @@
 			base.MouseDown += ewbutton_MouseDown;
 			base.MouseUp += ewbutton_MouseUp;
 			_oTimer = new Timer();
-			// 3000 ms, so the menu opens after the button is held for three seconds.
-			_oTimer.Interval = 3000;
+			// The interval is not set here; ewbutton_MouseDown takes it from _MilisegundosMenu.
 			_oTimer.Tick += _oTimer_Tick;
 		}
 
@@ -520,8 +551,11 @@
 				showContextualMenu(sender);
 				this.Invalidate();
 			}
-			else
-			{
+			else if (_nMilisegundosMenu > 0)
+			{
+				// The timer does not accept an interval of zero, so a disabled hold never gets
+				// this far.
+				_oTimer.Interval = _nMilisegundosMenu;
 				_oTimer.Enabled = true;
 				_oTimer.Start();
 			}
